The camera sizing in LateUpdate is harder to follow and change than it should be. The rule for fitting the width is written out in both FIT_X and the fallback half of FIT_XY, the per-axis ratios are computed separately in each case that needs them, and the halving of a whole-number height appears three times. The variable holding that height is called fixedSizeX, which is misleading. Please state each rule once, under names that say what the values are. Every screen type must keep giving exactly the same orthographic size and the same GetScreenRate value, rounding included.

LateUpdate picks a ratio and an orthographic size according to m_ScreenType. Four screen types share very few actual rules: fit the width, fit the height, or leave things unscaled. The switch does not show that. FIT_X divides screenSizeX by Screen.width, multiplies Screen.height by the result, truncates to an int and halves it. FIT_XY starts with the same division and, when the Y ratio is not the larger one, goes through the same multiplication, truncation and halving. That is one rule written twice, and a fix to one copy could easily miss the other.

The smaller repetitions have the same cause. The Y ratio is calculated in FIT_Y and again in FIT_XY. The assignment that halves an int and casts it to float stands in FIXED, FIT_X and FIT_XY, and only the FIXED copy carries a comment saying that odd heights round down. The name makes it worse: fixedSizeX receives Screen.height, a scaled Screen.height or the reference height, so it is always a vertical measure. Someone reading the X as a width would misunderstand every case that uses it.

I want the two ratios computed once before the switch, as xRate and yRate, and two private helpers below it. SetViewHeight takes a whole-number height and sets the camera to half of it. FitWidth stores the X ratio and derives the height from it. FIXED then calls SetViewHeight with Screen.height, FIT_X calls FitWidth, and FIT_XY is left with just its own decision about which axis wins.

The tempting further step is to have FIT_XY choose between FIT_X and FIT_Y and delegate entirely. I am not doing that, because the two ways of fitting the height are not identical. FIT_Y sets screenSizeY / 2f, which keeps a fraction, while the Y branch of FIT_XY truncates screenSizeY to an int and halves it with integer division. With a reference height of 961, FIT_Y gives 480.5 and FIT_XY gives 480 when Y wins. Merging them would shift one of the two by half a unit, and this work is not meant to change results. FIT_Y therefore keeps its own assignment, and I put a comment there so the difference reads as something to respect and not as a leftover to tidy away.

Another option is a single helper taking both the ratio and the height. That would shorten the cases a little, but FIT_XY and FIT_X would each still have to spell out the scaled height, which is the very piece I want in one place. Splitting along the rule and not along the assignments removes the duplicate that matters.

Take a 1080x1920 screen with a reference size of 640 by 960. Today FIT_X computes a ratio of about 0.5926, scales 1920 to about 1137.8, truncates to 1137 and sets a size of 568. FIT_XY compares a Y ratio of 0.5 with 0.5926, keeps the X ratio and also arrives at 568. Under the new lines xRate and yRate hold those same two values, both types reach FitWidth, and SetViewHeight receives 1137 and sets 568. The stored ratio is about 0.5926 in every one of these cases.

On a 768x1024 screen with the same reference, the X ratio is about 0.833 and the Y ratio is 0.9375. FIT_XY takes the Y branch now, stores 0.9375, and turns 960 into a size of 480. Afterwards the comparison yRate > xRate is true for the same inputs, the same ratio is stored, and SetViewHeight gets 960 and sets 480. FIT_Y on that screen stores 0.9375 and sets 480 both before and after.

The comparison has to stay strict. When the ratios are equal the present code falls into the else branch and uses the scaled screen height, not the reference height. The two normally agree, but float rounding before the truncation could in principle separate them by one, so I keep ties on the width side. For the same reason FitWidth multiplies by m_ScreenRate after storing it, just as the existing cases do.

Moving the ratios ahead of the switch means FIXED now evaluates two divisions it does not use. They are float divisions, so a zero screen dimension yields an infinity or NaN and not an exception, and FIXED still stores 1.0f. The cost is negligible even once a frame. The order inside each case is also kept: the ratio is stored first and the camera is touched second.

PainPlayerControlView and PainTipsWindow both read the ratio through GetScreenRate, so m_ScreenRate is the value that matters outside this class. Its signature and meaning stay put, and the new helpers are private, so those callers need nothing. The explanatory comments move along with the arithmetic they describe, and the one that mentions fixedSizeX is reworded because that variable goes away.

A test should pin the size and the ratio for every screen type on one tall and one wide-ish screen, such as the two above. It should also cover an odd height under FIXED, where 1335 must give 667, and an odd reference height, where FIT_Y must keep the half and FIT_XY must drop it when Y wins. That last pair is what a later, more eager simplification would probably break. Screen dimensions are awkward to control from a test, so checking these by resizing the editor's game view may be the practical route, which ExecuteInEditMode should allow.

@@ -49,48 +49,65 @@
 			screenSizeY = CommonSys.GetSystem().m_ScreenSizeY;
 		}
 		
-		int fixedSizeX;
+		// Reference units per screen pixel on each axis.
+		float xRate = screenSizeX / Screen.width;
+		float yRate = screenSizeY / Screen.height;
 		switch( m_ScreenType )
 		{
 		case SCREEN_TYPE.FIXED:
 			m_ScreenRate	 = 1.0f;
-			fixedSizeX		 = Screen.height;
-			// The integer division rounds odd heights down, so a height of 1335 gives a size of
-			// 667.
-			m_Camera.orthographicSize = (float)( fixedSizeX / 2 );
+			SetViewHeight( Screen.height );
 			break;
 		
 		case SCREEN_TYPE.FIT_X:
-			m_ScreenRate	 = screenSizeX / Screen.width;
-			// For a reference width of 640 on a 1080x1920 screen, the rate is about 0.5926,
-			// fixedSizeX is 1137, and the size is 568.
-			fixedSizeX		 = (int)( Screen.height * m_ScreenRate );
-			m_Camera.orthographicSize = (float)( fixedSizeX / 2 );
+			FitWidth( xRate );
 			break;
 		
 		case SCREEN_TYPE.FIT_Y:
-			m_ScreenRate	 = screenSizeY / Screen.height;
+			m_ScreenRate	 = yRate;
+			// Unlike SetViewHeight, this keeps the fraction, so a reference height of 961 gives a
+			// size of 480.5.
 			m_Camera.orthographicSize = screenSizeY / 2f;
 			break;
 		
 		case SCREEN_TYPE.FIT_XY:
 		default:
-			m_ScreenRate	 = screenSizeX / Screen.width;
-			float yRate			 = screenSizeY / Screen.height;
 			// The larger rate is kept so both axes fit. On a 768x1024 screen, yRate 0.9375 beats
 			// 0.833, giving a size of 480.
-			if( yRate > m_ScreenRate )
+			if( yRate > xRate )
 			{
 				m_ScreenRate	 = yRate;
-				fixedSizeX		 = (int)screenSizeY;
+				SetViewHeight( (int)screenSizeY );
 			}
 			else
 			{
-				fixedSizeX		 = (int)( Screen.height * m_ScreenRate );
+				FitWidth( xRate );
 			}
-			m_Camera.orthographicSize = (float)( fixedSizeX / 2 );
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// 画面の横幅に合わせて、比率とカメラのサイズを設定
+	/// </summary>
+	/// <param name="xRate">X軸の比率</param>
+	private void FitWidth( float xRate )
+	{
+		m_ScreenRate	 = xRate;
+		// For a reference width of 640 on a 1080x1920 screen, the rate is about 0.5926, the view
+		// height is 1137, and the size is 568.
+		SetViewHeight( (int)( Screen.height * m_ScreenRate ) );
+	}
+	
+	/// <summary>
+	/// 表示する高さからカメラのサイズを設定
+	/// </summary>
+	/// <param name="viewHeight">表示する高さ</param>
+	private void SetViewHeight( int viewHeight )
+	{
+		// The integer division rounds odd heights down, so a height of 1335 gives a size of
+		// 667.
+		m_Camera.orthographicSize = (float)( viewHeight / 2 );
 	}
 	
 	/// <summary>
